The prescription search box only looks at reference names, and it offers one entry per name. When a cart holds two prescriptions under the same name, the second never appears, and somebody who has only the number in hand cannot look it up. Typing a hash sign followed by a number, such as #1042, should offer the prescriptions whose reference number starts with those digits, including ones that share a name. A hash sign alone should offer every numbered prescription. Text without a leading hash sign must find exactly what it finds today.

GetSearchValues has two behaviours for non-empty text. A single space returns PrescriptionDtlGroups whole, and anything else keeps the entries of that list whose ReferenceName contains the typed text, ignoring case. ReferenceNo plays no part in either. The number is nonetheless part of a prescription's identity, because the selection code gathers details by comparing both ReferenceName and ReferenceNo with the picked entry.

The list being filtered makes the gap worse. As the header comment says, it holds the first detail for each reference name, and PrescriptionViewModel builds its replacement for the list with the same grouping. Two prescriptions that share a name therefore collapse into one entry, and that entry carries the number of whichever came first. Picking it fetches only the details with that number. The other prescription is in the full list but has no entry that leads to it.

Take a cart with "Reading" under 1042, "Reading" under 1077 and "Driving" under 2001. Today "reading" gives one entry, the 1042 one. Typing "#1077" looks for a name containing "#1077", finds none, and returns the not-found placeholder with ReferenceNo 0. With the new behaviour "#1077" gives the "Reading" entry numbered 1077, "#10" gives 1042 and then 1077, and "reading" still gives the single 1042 entry.

The simplest alternative is to regroup the name list by name and number. That would reveal the hidden prescription, but it changes what every ordinary name search shows, and PrescriptionViewModel overwrites that list with its own grouping by name anyway, so the two would disagree. It also does nothing for somebody who knows only the number. I leave the grouped list alone and read numbers from PrescriptionDtls.

Another option is to match numbers for any digits typed, with no marker. I decide against it because digits are also legitimate name text. Today "1042" with no matching name yields the placeholder, which probably is how the user starts a default prescription under the typed text. If a number match took the placeholder's place, that route would quietly close. A leading hash sign states the intent, and plain text keeps its present results.

Names may themselves contain a hash sign, so text such as "#2" must not lose the names it finds now. For hash searches I therefore keep the name matches, put them first in their existing order, and append the number matches after them. An entry already found by name is not offered again when its name and number are the same. If the name matches include "Reading" 1042, a different number under "Reading" is still added, which is the whole point.

The number comparison is a prefix match on the digits. The search box presumably asks for suggestions while the user types, so the list should narrow gradually instead of showing the placeholder until the last digit. Ordering by ReferenceNo puts an exact hit ahead of longer numbers with the same start: for "#10", a prescription numbered 10 comes before 100 and 1042. An empty remainder matches every number, so "#" alone works as a way to browse. Spaces before the hash sign and around the digits are ignored.

Only numbers above zero take part. The placeholder itself uses ReferenceNo 0, and the selection code probably treats such an entry as a request for a default prescription, so zero reads as "no number" here. Offering those entries for "#" would mix unnumbered items into a number search. The comparison with zero also drops a missing number, should the property turn out to be nullable.

One prescription probably spans several details, since the selection code orders what it collects by Lenses. Without grouping, the number search would repeat the same prescription once per detail. I group the number matches by name and number together, because that is exactly the pair the selection code compares. Picking a number match therefore leads to its own details, and the selection logic itself needs no change; only its comment about the grouped entry has to be widened.

Both lists can be null, as the null-conditional accesses suggest, so the combined search has to start from an empty list when there are no name matches and return early when there are no details. An empty result then falls through to the existing check and yields the same placeholder as before. The work stays within the surrounding try block, so a failure is handled just as a failing name filter is.

StateSuggestionProvider assigns the filter to SearchText and calls GetSearchValues, so the hash text should arrive without any change there. Two things remain to be checked elsewhere. The item template has to show the number if two entries with the same name are to be told apart at a glance. Also, when PrescriptionViewModel replaces the grouped list, the full list should be in step with it, because number matches come from the full list; the selection code already depends on that same list.

Tests should use the three-prescription cart, with two details for 1077. "#1077" must give one entry with that number, "#10" must give 1042 then 1077, and "#" must give all three. "#99" must give the placeholder, and "reading" must still give one entry. A prescription named "#2 spare" with number 2 must appear once for "#2", and a detail with ReferenceNo 0 must stay out of the results for "#" unless its name contains a hash sign. A last case clears the grouped list and expects "#2001" to find "Driving" still.

@@ -1,8 +1,9 @@
 /*
- * Lets the user search a cart's prescription details by reference name and passes the chosen
- * prescription to a PrescriptionViewModel. The constructor builds one list of all details and a
- * second list holding the first detail for each reference name. GetSearchValues filters that
- * second list by SearchText. When the user picks an item from the live search box, ExecuteSearch
+ * Lets the user search a cart's prescription details by reference name or number and passes the
+ * chosen prescription to a PrescriptionViewModel. The constructor builds one list of all details
+ * and a second list holding the first detail for each reference name. GetSearchValues filters that
+ * second list by SearchText, and adds matches on ReferenceNo from the full list when the text
+ * starts with '#'. When the user picks an item from the live search box, ExecuteSearch
  * either asks for a default prescription built from the typed text or hands over every detail
  * matching the picked name and number. Focus flips UserShouldEditValueNow so the view can move
  * input focus back to the search box.
@@ -27,6 +28,9 @@
 {
     public class CustomerPrescriptionSearchViewModel : ViewModelBase<SalesLibViewModel>
     {
+        // Search text that starts with this marker is also matched against ReferenceNo.
+        private const string ReferenceNoMarker = "#";
+
         private string searchText;
         private ICommand selectedItemCommand;
         private ICommand gotFocusCommand;
@@ -117,6 +121,10 @@
 
 
         /// <summary>
+        /// Finds the prescriptions to offer for SearchText. Plain text is matched against the
+        /// reference names. Text such as "#1042" also finds the prescriptions whose reference
+        /// number starts with the digits after the marker, and "#" alone finds every numbered
+        /// prescription.
         /// Returns null when SearchText is null or empty, or when an exception is caught and
         /// logged.
         /// </summary>
@@ -130,13 +138,19 @@
                 {
                     // A single space returns every grouped entry. Any other text is a
                     // case-insensitive substring match on ReferenceName, so "ab" matches "LAB-1".
-                    searchResults = SearchText == " " ? PrescriptionDtlGroups : PrescriptionDtlGroups?.Where(i => i.ReferenceName.ToUpper().Contains(SearchText.ToUpper()));
+                    var nameMatches = SearchText == " " ? PrescriptionDtlGroups : PrescriptionDtlGroups?.Where(i => i.ReferenceName.ToUpper().Contains(SearchText.ToUpper()));
+                    var referenceNoFilter = GetReferenceNoFilter();
+                    if (referenceNoFilter == null)
+                        searchResults = nameMatches;
+                    else
+                        searchResults = AddReferenceNoMatches(nameMatches, referenceNoFilter);
+
                     // Calling MoveNext checks whether the filter produced any item without
                     // building a list.
                     if (searchResults != null && searchResults.GetEnumerator().MoveNext())
                         return searchResults;
 
-                    // If nothing matches, or no groups exist, a single placeholder entry with
+                    // If nothing matches by name or by number, a single placeholder entry with
                     // ReferenceNo 0 and the not-found text is returned instead of an empty list.
                     return new List<OptPrescriptionDtl>() { new OptPrescriptionDtl() { ReferenceName = Resources.PrescriptionNotFound, ReferenceNo = 0 } };
                 }
@@ -147,6 +161,44 @@
                 Log.Error(ex, MethodBase.GetCurrentMethod());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text typed after the number marker, which may be empty, or null when
+        /// SearchText does not start with the marker.
+        /// </summary>
+        private string GetReferenceNoFilter()
+        {
+            var text = SearchText.Trim();
+            if (!text.StartsWith(ReferenceNoMarker, StringComparison.Ordinal))
+                return null;
+
+            return text.Substring(ReferenceNoMarker.Length).Trim();
+        }
+
+        /// <summary>
+        /// Returns the name matches followed by the prescriptions whose ReferenceNo starts with
+        /// the filter, lowest number first.
+        /// </summary>
+        private List<OptPrescriptionDtl> AddReferenceNoMatches(IEnumerable<OptPrescriptionDtl> nameMatches, string referenceNoFilter)
+        {
+            var matches = nameMatches?.ToList() ?? new List<OptPrescriptionDtl>();
+            if (PrescriptionDtls == null)
+                return matches;
+
+            // The full list is searched because the grouped list hides all but the first
+            // prescription of each name. ReferenceNo 0 means that there is no number to find.
+            // Grouping by name and number gives one entry for each prescription that
+            // ExecuteSearch can tell apart.
+            var numberMatches = PrescriptionDtls
+                .Where(i => i.ReferenceNo > 0 && i.ReferenceNo.ToString().StartsWith(referenceNoFilter, StringComparison.Ordinal))
+                .GroupBy(i => new { i.ReferenceName, i.ReferenceNo })
+                .Select(g => g.First())
+                .Where(i => !matches.Any(m => m.ReferenceName == i.ReferenceName && m.ReferenceNo == i.ReferenceNo))
+                .OrderBy(i => i.ReferenceNo)
+                .ToList();
+            matches.AddRange(numberMatches);
+            return matches;
         }
 
         /// <summary>
@@ -178,7 +230,8 @@
                         PrescriptionViewModel.IsDefaultPrescription = false;
                         PrescriptionViewModel.PrescriptionName = detail.ReferenceName;
                         // Every detail with the picked name and number is collected, not only the
-                        // grouped entry shown in the list, and the result is ordered by Lenses,
+                        // entry shown in the list, whether that entry was found by name or by
+                        // number. The result is ordered by Lenses,
                         // highest first.
                         var prescriptionDtls = PrescriptionDtls?.Where(i => i.ReferenceName == detail.ReferenceName && i.ReferenceNo == detail.ReferenceNo);
                         PrescriptionViewModel.PrescriptionDtls = prescriptionDtls?.OrderByDescending(i => i.Lenses).ToList();
